The managed-to-Java forwarder for onResult is not safe when the Java call fails. If the Java implementation throws, the exception comes back as a managed exception and the local reference to the response string is never released. On a long-lived thread, those leaked local references pile up. The wrapper for the error argument can also become unreachable once its handle has been read, so its finalizer could release the Java reference while Java is still using it. The string should always be freed, the error object must stay valid for the whole call, and the exception should still reach the caller unchanged. Separately, the forwarder's signature should accept a null error, as the interface already does.

The outgoing OnResult on the invoker resolves the method ID on first use, creates a Java string with JNIEnv.NewString, fills two JValue slots and calls JNIEnv.CallVoidMethod. Only after that does it run JNIEnv.DeleteLocalRef on the string. Nothing protects the span between creation and release. CallVoidMethod turns a pending Java exception into a thrown managed exception, so an onResult implementation that throws on the Java side sends control straight past the DeleteLocalRef. Callbacks like this usually run on a thread that lives a long time, where the JNI local frame is rarely popped. Each failed call therefore leaks one local reference into a table that can run out.

There is also a lifetime problem with httpError. Its Handle is read into __args [1] before the call. After that read, the method never touches the managed wrapper again, so the JIT may treat httpError as dead while CallVoidMethod is still running. If the caller also holds no reference, the GC could finalize the Java.Lang.Object wrapper and drop its global reference. Java would then receive a handle that is no longer valid.

The fix is to put the argument setup and the call in a try block, and to release the string and keep httpError alive in a finally block. A try/catch that deletes the reference and rethrows would do the same job less cleanly and risks changing the exception's stack trace. With finally, the managed exception from CallVoidMethod propagates exactly as it does today. The stackalloc stays inside the try block, which C# allows (it is only forbidden in catch and finally). GC.KeepAlive (httpError) sits in the finally block, after the call has returned. It accepts null, so when httpError is null, and IntPtr.Zero is sent, the keep-alive is simply a no-op. System is already imported, so no new using is needed.

I am also changing the parameter to Java.Lang.Exception?. The interface declares OnResult with a nullable httpError, and the existing comment already says a null exception is sent as a null Java reference. The invoker's non-nullable declaration contradicts both and only produces a nullability mismatch warning. This is a compile-time annotation only. The invoker is internal and calls arrive through the interface, so no caller changes behaviour. The incoming n_OnResult path is left alone, because it takes no ownership and already hands its values to the interface method. The header comment gets one sentence about the outgoing path freeing its string even when the call throws. The inline comment on NewString is updated because it says the "final DeleteLocalRef" does the release, which is no longer the final statement.

Two cases show the difference. First, OnResult ("ok", null) against a Java callback that returns normally: today one string is created, the call runs and the string is deleted. After the change it behaves the same, plus a KeepAlive on null that does nothing. Second, OnResult ("ok", someException) against a Java callback that throws: today the managed wrapper of the Java exception escapes CallVoidMethod, the local reference for "ok" is never deleted, and someException may already have been collectable during the call. After the change the same managed exception escapes, the local reference for "ok" is deleted in the finally block, and someException is guaranteed reachable until Java returns.

A test should drive the invoker against a Java object whose onResult throws. It should assert that the exception surfaces, and that repeating the call many times on one thread does not exhaust local references. A companion test should pass a freshly created exception with no other managed reference, force a collection from inside the Java callback if that can be arranged, and check that Java still sees a valid object. It is also worth pinning that passing null for httpError still sends a null reference.

@@ -2,7 +2,8 @@
  * Bridges onResult in both directions. Java-to-managed calls arrive through a cached native
  * delegate that unwraps the JNI handles and invokes the managed implementation. Managed calls on
  * an invoker forward to the Java object through a method ID that is looked up on first use. The
- * incoming path takes no ownership of the handles it receives.
+ * incoming path takes no ownership of the handles it receives. The outgoing path frees the Java
+ * string it creates even when the Java call throws.
  */
 using System;
 using Android.Runtime;
@@ -41,20 +42,30 @@
         }
 #pragma warning restore 0169
 
-        public unsafe void OnResult (string responseBody, Java.Lang.Exception httpError)
+        public unsafe void OnResult (string responseBody, Java.Lang.Exception? httpError)
         {
             if (id_onResult_Ljava_lang_String_Ljava_lang_Exception_ == IntPtr.Zero)
                 id_onResult_Ljava_lang_String_Ljava_lang_Exception_ = JNIEnv.GetMethodID (class_ref, "onResult", "(Ljava/lang/String;Ljava/lang/Exception;)V");
 
-            // Creates a local Java string that must be freed after the call, which the final
-            // DeleteLocalRef does.
+            // Creates a local Java string that must be freed after the call. The release sits in
+            // the finally block so that a Java exception raised by onResult, which surfaces here
+            // as a managed exception, does not leak the local reference.
             IntPtr native_responseBody = JNIEnv.NewString (responseBody!);
-            JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_responseBody);
-            // A null exception is sent as a null Java reference.
-            __args [1] = new JValue (httpError == null ? IntPtr.Zero : ((global::Java.Lang.Object) httpError).Handle);
-            JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResult_Ljava_lang_String_Ljava_lang_Exception_, __args);
-            JNIEnv.DeleteLocalRef (native_responseBody);
+            try
+            {
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue (native_responseBody);
+                // A null exception is sent as a null Java reference.
+                __args [1] = new JValue (httpError == null ? IntPtr.Zero : ((global::Java.Lang.Object) httpError).Handle);
+                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResult_Ljava_lang_String_Ljava_lang_Exception_, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef (native_responseBody);
+                // The exception's handle was copied into __args; keep the managed wrapper reachable
+                // until Java has returned so its finalizer cannot release the reference mid-call.
+                GC.KeepAlive (httpError);
+            }
         }
     }
 }
